Saving on the tag-scan settings page loses and blocks things the user cannot see. If no Geiger display attribute or search field is selected, because the section is hidden or the stored entry is no longer offered, saving blanks the stored choice. A bad Geiger limit or pattern also stops the save while that section is hidden.

Stored choices should survive unless the user picks another, and hidden Geiger values should be left as stored, not checked. Validation should also report every problem at once, in the toast and in a form the page can bind to, instead of one per attempt.

Three things go wrong between pressing save and the service call, and the first two share a cause: the save path assumes the user can see every field and has just chosen every value. The Geiger part of the page is conditional, so that assumption fails whenever the version check in LoadSettings takes the else path and sets GeigerSettingsVisible to false.

The first problem is data loss. Once validation passes, SaveData_Handler assigns both TagScanSetting.GeigerDisplayAttribute and TagScanSetting.GeigerDefaultSearchFieldKey from the current selections, and a null selection becomes string.Empty. The comment in LoadSettings says the lists are not loaded when the version check fails, so on such a device nothing is selected on a first load. Suppose the stored display attribute is "LOC" and the user only changes the session timeout. The present lines overwrite "LOC" with an empty string and send that to the service.

The same loss can happen with the section visible. If the stored key no longer matches any entry the service returns, nothing is preselected, and saving any other field drops the stored key. A null selection therefore means that no choice was made here, which is different from a request to clear the value.

The second problem is a save that cannot succeed. ValidateSettings always parses GeigerSearchListTagLimit first. With the section hidden and a stored limit of null, double.TryParse returns false, the toast says the Geiger Search List Limit is in an invalid format, and the method returns false. The user has no field on the page to correct, so the session timeout can never be saved from there.

The third is smaller but sits in the same method. Each failing check shows its toast and returns at once. With a limit of "0", a pattern of "[" and a session timeout of 10000, the user needs three attempts to learn about three mistakes. The new lines run each applicable check, collect the messages in a list and show one toast holding all three, one per line, in the same order as before. With a single mistake the joined text is just that message, so the wording is unchanged.

For the selections, I keep the stored value when the selection is null and fall back to string.Empty only when nothing is stored. With "LOC" stored and no selection, "LOC" goes back to the service; with null stored and no selection, the service still receives an empty string as it does today. A selected entry still writes its ID or Key directly. I considered skipping the assignments when the section is hidden, but that would leave the case of an unmatched entry broken, and the null test covers both with one rule.

That rule must not take away the means of clearing the default search field. The list begins with a default-constructed GeigerSearchFieldSelection, and picking it gives a non-null selection, so its Key is stored exactly as now. I extend the comment beside that entry, because the difference between choosing the blank entry and having no selection now matters. The display attribute has no such entry in the code I am touching, so I leave that question alone.

For the hidden section, the obvious gate is GeigerSettingsVisible itself, but I do not want to use it. Its backing field starts out false, so it cannot tell a section that loading has hidden from a page that has not finished loading. TagScanSetting probably hands out an empty setting until then, and the limit check is what probably stops that empty setting from being saved. Gating on visibility would remove that accidental protection and could let a blank setting replace the real one.

So I use a separate private flag, _skipGeigerChecks, which starts false and is assigned only in the else path of LoadSettings. It becomes true only if the service returned a setting. To know that, LoadSettings keeps the service result in a local before assigning it to TagScanSetting, since reading the property back would probably no longer show a null. Until loading reaches that point, or if nothing came back, the Geiger checks run as they do today.

Skipping the checks also skips the normalisation of the limit. At present a stored "12.7" is rewritten to "12" during validation, even if the field is hidden. Under the new lines a hidden "12.7" goes back to the service as "12.7", which fits the aim of leaving unseen values untouched. When the section is visible, "12.7" still becomes "12", and it is still rewritten even if the pattern or timeout check then fails. Whether the service accepts an odd limit that it previously supplied itself still has to be checked, though returning its own value seems the least surprising choice.

Splitting validation into one method per field keeps each rule readable once the early returns stop being the way out. Each check receives the list and adds to it. The limit check still needs a return after the range failure, because otherwise an out-of-range number such as 0 would be written back as the normalised value. The bounds stay as they are: 1 to 9999 for the limit after truncation, and 0 to 9999 for the timeout, both inclusive. An empty pattern is still accepted.

A short toast is a poor home for three sentences, so the messages are also exposed as ValidationErrors, with HasValidationErrors to drive visibility. The collection instance is fixed and refilled with Clear and Add, so a binding to it stays valid. Both are brought up to date on each save attempt and describe the latest one; they do not follow typing, because the edited values live on the setting object and this class probably has no signal when they change. The page has to add the binding before the list appears on screen, but the combined toast works without it.

Callers are not affected by the shape of the change. The menu view model only navigates to this type, and the settings page is a content page typed on it; neither depends on the private validation methods. The new members are additive, and the one for the flag has a private setter, so the page can read it but not set it.

Tests should use fake services and a fake toast. One should load a stored "LOC" with the Geiger version check failing and assert that the saved setting still carries "LOC" and that a null limit does not prevent the save. Another should store a key absent from the returned selections and assert that it survives, then pick the blank entry and assert that its Key is stored. A third should use "0", "[" and 10000 and expect three messages in order, one toast and no service call, then correct all three and expect an empty list and a save. The last should have the service return no setting with the section hidden, and assert that an unparsable limit is still refused.

@@ -4,8 +4,10 @@
  * Only when the App version check passes does it also fill the Geiger display attribute and search
  * field lists, preselecting the entries matching the stored ID and key. It then builds the
  * encoding counter label and sets IsSettingsDisabled from the logged-in employee's record.
- * SaveData validates the setting and copies the chosen Geiger entries back into it. It saves
- * through the same service and closes the page only on success.
+ * SaveData validates the setting and reports all failed checks together, leaving out the Geiger
+ * checks once loading has hidden that section. It copies the chosen Geiger entries back into the
+ * setting, or keeps the stored ones when nothing is chosen. It saves through the same service and
+ * closes the page only on success.
  */
 using System.Collections.Generic;
 using System;
@@ -49,6 +51,14 @@
         private List<GeigerQuickSearchMode> _geigerQuickSearchModes;
         private MvxObservableCollection<GeigerSearchFieldSelection> _geigerSearchFieldSelections = new MvxObservableCollection<GeigerSearchFieldSelection>();
         private GeigerSearchFieldSelection _selectedGeigerSearchField;
+        /// <summary>
+        /// True only after LoadSettings has received a stored setting and hidden the Geiger
+        /// section. GeigerSettingsVisible cannot stand in for it, because that is also false while
+        /// loading is still under way.
+        /// </summary>
+        private bool _skipGeigerChecks = false;
+        private readonly MvxObservableCollection<string> _validationErrors = new MvxObservableCollection<string>();
+        private bool _hasValidationErrors = false;
         #endregion Private properties
 
         #region Constructor(s).
@@ -221,6 +231,31 @@
                 RaisePropertyChanged(() => this.SelectedGeigerSearchFieldSelection);
             }
         }
+        /// <summary>
+        /// Messages of the checks that failed on the latest save attempt, in the order the checks
+        /// run. The same instance is refilled on each attempt, so it is safe to bind to.
+        /// </summary>
+        public MvxObservableCollection<string> ValidationErrors
+        {
+            get
+            {
+                return _validationErrors;
+            }
+        }
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return _hasValidationErrors;
+            }
+            private set
+            {
+                if (_hasValidationErrors == value) return;
+
+                _hasValidationErrors = value;
+                RaisePropertyChanged(() => HasValidationErrors);
+            }
+        }
         #endregion Public properties
 
         #region Commands
@@ -256,12 +291,13 @@
         {
             if (ValidateSettings())
             {
-                // Only the selected entries' ID and Key are stored, with an empty string when
-                // nothing is selected. SetupGeigerDisplayAttributes and
-                // SetupGeigerSearchFieldSelections match on these values when settings are next
-                // loaded.
-                TagScanSetting.GeigerDisplayAttribute = SelectedGeigerDisplayAttribute != null ? SelectedGeigerDisplayAttribute.ID : string.Empty;
-                TagScanSetting.GeigerDefaultSearchFieldKey = SelectedGeigerSearchFieldSelection != null ? SelectedGeigerSearchFieldSelection.Key : string.Empty;
+                // Only the selected entries' ID and Key are stored. Without a selection, because
+                // the Geiger section is hidden or the stored entry is no longer offered, the stored
+                // value is kept, or an empty string is used if there is none.
+                // SetupGeigerDisplayAttributes and SetupGeigerSearchFieldSelections match on these
+                // values when settings are next loaded.
+                TagScanSetting.GeigerDisplayAttribute = SelectedGeigerDisplayAttribute != null ? SelectedGeigerDisplayAttribute.ID : (TagScanSetting.GeigerDisplayAttribute ?? string.Empty);
+                TagScanSetting.GeigerDefaultSearchFieldKey = SelectedGeigerSearchFieldSelection != null ? SelectedGeigerSearchFieldSelection.Key : (TagScanSetting.GeigerDefaultSearchFieldKey ?? string.Empty);
 
                 if (await _provisioningBAO.SaveApplicationSettingsAsync(TagScanSetting))
                 {
@@ -275,10 +311,44 @@
         }
         
         /// <summary>
-        /// Checks run in order and stop at the first failure, which shows its own toast and returns
-        /// false.
+        /// Runs every check that applies and reports all failures together, in ValidationErrors
+        /// and in a single toast with one message per line. Returns true when there are none.
         /// </summary>
         private bool ValidateSettings()
+        {
+            List<string> errors = new List<string>();
+
+            // The user cannot correct Geiger values in a hidden section, so they are left as
+            // stored and do not hold up the save.
+            if (!_skipGeigerChecks)
+            {
+                CheckGeigerSearchListTagLimit(errors);
+                CheckGeigerQuickSearchRegexPattern(errors);
+            }
+
+            CheckSessionTimeout(errors);
+
+            ValidationErrors.Clear();
+            foreach (string error in errors)
+            {
+                ValidationErrors.Add(error);
+            }
+
+            HasValidationErrors = errors.Count > 0;
+
+            if (HasValidationErrors)
+            {
+                DependencyService.Get<IToast>().ErrorShowShort(string.Join(Environment.NewLine, errors));
+            }
+
+            return !HasValidationErrors;
+        }
+
+        /// <summary>
+        /// Adds a message to errors if the limit is not a number or is out of range; otherwise
+        /// writes the limit back as a whole number.
+        /// </summary>
+        private void CheckGeigerSearchListTagLimit(List<string> errors)
         {
             double temp = 0;
 
@@ -290,20 +360,25 @@
 
                 if (tagLimit < 1 || tagLimit > 9999)
                 {
-                    DependencyService.Get<IToast>().ErrorShowShort("The Geiger Search List Limit must be between 1 and 9999.");
-                    return false;
-                }
-
-                // The normalised value, such as "12", is written back before the later checks run,
-                // so it stays rewritten even if a later check fails.
+                    errors.Add("The Geiger Search List Limit must be between 1 and 9999.");
+                    return;
+                }
+
+                // The normalised value, such as "12", is written back before the other checks run,
+                // so it stays rewritten even if one of them fails.
                 TagScanSetting.GeigerSearchListTagLimit = tagLimit.ToString();
             }
             else
             {
-                DependencyService.Get<IToast>().ErrorShowShort("The Geiger Search List Limit is in an invalid format.");
-                return false;
-            }
-
+                errors.Add("The Geiger Search List Limit is in an invalid format.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to errors if the quick search pattern is not a usable regex.
+        /// </summary>
+        private void CheckGeigerQuickSearchRegexPattern(List<string> errors)
+        {
             // An empty or null pattern is allowed. Otherwise the Regex is built only to see
             // whether its constructor throws on bad syntax, and the instance is discarded.
             if (!string.IsNullOrEmpty(TagScanSetting.GeigerQuickSearchRegexPattern))
@@ -314,19 +389,21 @@
                 }
                 catch (Exception)
                 {
-                    DependencyService.Get<IToast>().ErrorShowShort("The Geiger Quick Search Regex Pattern is not valid.");
-                    return false;
-                }
-            }
-            
+                    errors.Add("The Geiger Quick Search Regex Pattern is not valid.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to errors if the session timeout is out of range.
+        /// </summary>
+        private void CheckSessionTimeout(List<string> errors)
+        {
             // Both bounds are inclusive, so 0 and 9999 are accepted.
             if (TagScanSetting.SessionTimeout < 0 || TagScanSetting.SessionTimeout > 9999)
             {
-                DependencyService.Get<IToast>().ErrorShowShort("The Session Timeout must be between 0 and 9999.");
-                return false;
-            }
-
-            return true;
+                errors.Add("The Session Timeout must be between 0 and 9999.");
+            }
         }
         #endregion Commands
 
@@ -338,7 +415,8 @@
         private async Task LoadSettings()
         {   
             GeigerQuickSearchModes = Enum.GetValues(typeof(GeigerQuickSearchMode)).Cast<GeigerQuickSearchMode>().ToList();
-            TagScanSetting = await _provisioningBAO.LoadSettings();
+            MobileDeviceSetting storedSetting = await _provisioningBAO.LoadSettings();
+            TagScanSetting = storedSetting;
 
             // When this check fails, the Geiger lists are not loaded and keep their current
             // contents, which are empty on a first load. The Geiger section is hidden.
@@ -352,6 +430,10 @@
             else
             {
                 GeigerSettingsVisible = false;
+
+                // Without a stored setting there are no Geiger values worth keeping, so the checks
+                // stay on and an empty setting is not saved by accident.
+                _skipGeigerChecks = storedSetting != null;
             }
 
             // Builds the label from the counter's parts, trimming only HexValue. For example, Name
@@ -397,7 +479,8 @@
             GeigerSearchFieldSelection selectedFieldSelection = null;
 
             // A default-constructed entry is always placed first, ahead of the service's entries.
-            // If it is chosen and saved, its Key is stored as the default search field.
+            // If it is chosen and saved, its Key is stored as the default search field. Having no
+            // selection at all is different: SaveData_Handler then keeps the stored Key.
             GeigerSearchFieldSelections.Add(new GeigerSearchFieldSelection());
             foreach (GeigerSearchFieldSelection selection in fieldSelections)
             {
